Two capsules that lie side by side touch along a line, yet the capsule-capsule test reports a single contact for them, at whichever pair of closest points the distance query returns. One point cannot hold a long capsule level on another, so a resting pair is free to tip and rock. When capsules are close to parallel, overlap along their length and are about equally close over that overlap, the solver should receive a contact at each end of it. Crossing, end-to-end, clearly tilted and coincident capsules should keep the one contact they get today.

The detector reduces the capsules to their axis segments, takes one pair of closest points, and builds one contact from it. The point sits at point1 plus capsule1.Radius minus half the penetration along delta, and CollisionNotify is called with a count of 1. That is right for crossing capsules or for a tip against a side, where the touching region really is a small spot. It is a poor description of two capsules lying along each other, where the region is a line.

For exactly parallel axes the closest pair is not even unique. Every position along the overlap is equally near, so the distance query has to pick one, and small changes of pose may well move that choice from one end to the other. A solver given a single point off the centre of mass gets a turning push from it, and on the next step the push may come from somewhere else. I expect that to show up as rocking, though that is inferred from the geometry rather than observed.

A concrete case helps. Take capsule0 at the origin, length 4, radius 0.5, with its axis along +Z, and capsule1 at (0, -0.7, 1), length 2, radius 0.3, parallel to it, with a tolerance of 0.1. The axes are 0.7 apart and the radii sum to 0.8, so penetration is 0.1 and delta is straight up. The present lines give one contact at height -0.45, at some z between 1 and 3. With the new lines, capsule1 projects onto capsule0's axis from 1 to 3, and the functor gets contacts at (0, -0.45, 1) and (0, -0.45, 3), each 0.1 deep.

The ends of the overlap are the right two points, because any other position on the line lies between them and is supported by both. I find them by projecting capsule1's axis onto capsule0's direction and clipping that range to capsule0's length. Dividing by the cosine maps each clipped value back to a point on capsule1's axis. The sign of the cosine takes care of capsules that point opposite ways, so nothing needs swapping.

That division is only safe when the cosine is far from zero, so the helper returns early unless its absolute value reaches 0.999, which is an angle of about 2.6 degrees. This also keeps crossing capsules on the one-contact path. The helper further refuses a stretch no longer than the collision tolerance, since two points that close together say nothing more than one does. Capsules placed end to end, and a capsule of zero length, fail that check and keep their single contact.

A small angle alone is not enough, because over a long capsule even two degrees opens a real gap. So I measure the axis distance at both ends and accept the pair only if neither exceeds the closest distance by more than the tolerance. Tilt the length-2 capsule from the example two degrees away from the other and its far end is about 0.77 from the axis. That is within 0.8, so both contacts are reported, with depths of 0.1 and about 0.03. Start a length-4 capsule at z 0 with the same tilt and the far end is about 0.84 away, so the single closest contact is reported, still 0.1 deep.

I compare against the closest distance plus the tolerance, not against the sum of the radii plus the tolerance. The header comment says that the new pose alone can trigger a report while everything reported comes from the old pose. A capsule falling flat onto another may therefore still have a gap in its old pose. An absolute limit would drop it to one contact on the very step where it lands, which is when an uneven push hurts most. The relative check lets both ends through, with negative penetration if that is what the old pose gives, just as the single contact can have now.

Each end carries its own depth, computed from its own axis distance, while both share delta as the normal. CollisionNotify takes one normal per call, so a separate normal for each end would need two notifications for one pair, and I would rather not change how many times the functor is called. With the angle and the distance spread both bounded, the shared normal is close enough. Using the true distance at each end also means neither depth comes out greater than that of the closest points, beyond rounding.

Coincident axes need care. When distance is not above 1e-06, delta is a random horizontal direction and may even run along the capsules. Two contacts with such a normal are no more meaningful than one, so the pair is only attempted when the distance gives a real direction, and this case goes on producing one contact exactly as it does now.

The alternative closest to hand is to keep the closest-point contact and add the two ends as a third and a second point. For a parallel pair that would put three points on one line, with the middle one redundant, and for the solver that is extra work without extra support. Replacing the single point is simpler. The formula that places a contact in the middle of the overlap is now needed in three calls, so it moves into a small helper and the existing contact goes through the same arithmetic as before.

For callers, the visible change is that the functor may now be handed a count of 2. The parameter is already a pointer with a count, so implementations are probably written to loop over it, but that still has to be checked in any functor that reads only the first entry. The collision system registers the detector through its parameterless constructor, and that stays as it is. The buffer remains on the stack and grows to two entries.

Tests should pin the parallel example with both positions and depths, and the same pair with capsule1 reversed, which must give the same two points. They should also cover a right-angle crossing, an end-to-end pair, coincident axes and the long tilted pair, each with a count of 1. A capsule falling parallel, with a gap in its old pose, should give two equal negative depths.

@@ -1,6 +1,7 @@
 /*
  * Tests two capsules for contact by measuring the closest distance between their axis segments at
- * both the old and the new world pose, and reports at most one contact to the collision functor. A
+ * both the old and the new world pose, and reports to the collision functor. Capsules lying side
+ * by side get two contacts, one at each end of the stretch they share; all others get one. A
  * contact is reported when either pose brings the axes closer than the sum of radii plus
  * tolerance, but its position, normal and depth are taken from the old pose only. Contact offsets
  * are given relative to each owner's old position.
@@ -14,7 +15,8 @@
 namespace JigLibX.Collision
 {
     /// <summary>
-    /// Detect function for capsule capsule.
+    /// Detect function for capsule capsule. Reports one contact, or two for capsules that lie
+    /// side by side and so touch along a line.
     /// </summary>
     public class CollDetectCapsuleCapsule : DetectFunctor
     {
@@ -25,6 +27,12 @@
         Random random = new Random();
 
         /// <summary>
+        /// Axes count as parallel when the absolute cosine between them is at least this, which
+        /// is an angle of about 2.6 degrees.
+        /// </summary>
+        const float ParallelCosine = 0.999f;
+
+        /// <summary>
         /// Default constructor
         /// </summary>
         public CollDetectCapsuleCapsule()
@@ -32,12 +40,52 @@
         {
         }
 
+        /// <summary>
+        /// Finds the facing axis points at both ends of the stretch where two nearly parallel
+        /// capsules lie side by side. Returns false if there is none longer than minLength.
+        /// </summary>
+        static bool FindSharedStretch(Capsule capsule0, Capsule capsule1, float minLength,
+            out Vector3 start0, out Vector3 start1, out Vector3 end0, out Vector3 end1)
+        {
+            start0 = end0 = capsule0.Position;
+            start1 = end1 = capsule1.Position;
+
+            Vector3 dir0 = capsule0.Orientation.Backward;
+            Vector3 dir1 = capsule1.Orientation.Backward;
+            float cosine = Vector3.Dot(dir0, dir1);
+            if (System.Math.Abs(cosine) < ParallelCosine)
+                return false;
+
+            // Both ends of capsule1's axis, measured along capsule0's axis from its start.
+            float first = Vector3.Dot(start1 - start0, dir0);
+            float last = first + capsule1.Length * cosine;
+            float low = System.Math.Max(0.0f, System.Math.Min(first, last));
+            float high = System.Math.Min(capsule0.Length, System.Math.Max(first, last));
+            if (high - low <= minLength)
+                return false;
+
+            start0 += low * dir0;
+            start1 += ((low - first) / cosine) * dir1;
+            end0 += high * dir0;
+            end1 += ((high - first) / cosine) * dir1;
+            return true;
+        }
+
+        // Places the contact in the middle of the overlap, measured out from capsule1's axis
+        // point; radius 0.3 with penetration 0.2 puts it 0.2 along the normal.
+        static SmallCollPointInfo MakeContact(Vector3 axisPoint1, float radius1, float penetration,
+            Vector3 normal, Vector3 pos0, Vector3 pos1)
+        {
+            Vector3 point = axisPoint1 + (radius1 - 0.5f * penetration) * normal;
+            return new SmallCollPointInfo(point - pos0, point - pos1, penetration);
+        }
+
         // IDetectFunctor interface
         ///<summary>
         /// Main collision detection method for the capsules.
         /// </summary>
         /// <param name="info"></param>
-        /// <param name="collTolerance"></param>
+        /// <param name="collTolerance">Also limits how uneven the gap of a two-contact pair may be.</param>
         /// <param name="collisionFunctor"></param>
         public override unsafe void CollDetect(CollDetectInfo info, float collTolerance,
             CollisionFunctor collisionFunctor)
@@ -84,7 +132,7 @@
                 float penetration = radSum - distance;
 
                 
-                // delta points from capsule1 toward capsule0 and becomes the normal; when the
+                // delta points from capsule1 toward capsule0 and is the normal of every contact; when the
                 // closest points nearly coincide it has no direction, so Backward is rotated about
                 // Up by a random whole number of degrees.
                 if (distance > 1e-06f)
@@ -92,15 +140,30 @@
                 else
                     delta = Vector3.Transform(Vector3.Backward, Matrix.CreateFromAxisAngle(Vector3.Up, MathHelper.ToRadians((float)random.Next(360))));
 
-                // Places the contact in the middle of the overlap, measured out from capsule1's
-                // axis point; radius 0.3 with penetration 0.2 puts it 0.2 along delta.
-                Vector3 point = point1 + (capsule1.Radius - 0.5f * penetration) * delta;
+                // At most two contacts in stack memory, so nothing is allocated on the heap per call.
+                SmallCollPointInfo* pCollInfo = stackalloc SmallCollPointInfo[2];
+                int numContacts = 0;
 
-                // A single contact in stack memory, so nothing is allocated on the heap per call.
-                SmallCollPointInfo* pCollInfo = stackalloc SmallCollPointInfo[1];
-                pCollInfo[0] = new SmallCollPointInfo(point - pos0, point - pos1, penetration);
+                // A random normal says nothing about the stretch, so coincident axes keep one contact.
+                Vector3 start0, start1, end0, end1;
+                if (distance > 1e-06f && FindSharedStretch(capsule0, capsule1, collTolerance,
+                    out start0, out start1, out end0, out end1))
+                {
+                    float startDistance = (start0 - start1).Length();
+                    float endDistance = (end0 - end1).Length();
 
-                collisionFunctor.CollisionNotify(ref info, ref delta, pCollInfo, 1);
+                    // A clearly tilted pair touches at one end only.
+                    if (System.Math.Max(startDistance, endDistance) <= distance + collTolerance)
+                    {
+                        pCollInfo[numContacts++] = MakeContact(start1, capsule1.Radius, radSum - startDistance, delta, pos0, pos1);
+                        pCollInfo[numContacts++] = MakeContact(end1, capsule1.Radius, radSum - endDistance, delta, pos0, pos1);
+                    }
+                }
+
+                if (numContacts == 0)
+                    pCollInfo[numContacts++] = MakeContact(point1, capsule1.Radius, penetration, delta, pos0, pos1);
+
+                collisionFunctor.CollisionNotify(ref info, ref delta, pCollInfo, numContacts);
             }
         }
     }
